The menu can only be driven by touch. On Android the hardware back key does nothing: it neither closes the first-run tutorial popup nor acts like the on-screen Exit or Back buttons. In the editor or on desktop there is also no key to press start. I want the back key to close the tutorial if it is open and otherwise press whichever of Exit and Back is showing. Return or Space should press start while the menu is still up. This should be on by default, with an Inspector switch to turn it off.

Today this script drives the menu only through UI callbacks. StartButton is wired to a button and checks the StartDelay countdown. The public Exit and Back objects are toggled there: Exit is hidden and Back is shown once play starts. Update runs the two countdowns and does nothing else, so no key reaches any of this. On Android the back key reports as KeyCode.Escape in Unity, and players expect it to mean "close this" or "go back". Here it falls through silently.

I want a small key layer that reuses the existing controls instead of duplicating their behaviour. Escape should close the tutorial popup if one is open. Otherwise it should press Back if Back is showing, and otherwise press Exit if Exit is showing. Return and Space should call StartButton, but only while the menu is still up.

The key handling goes in Update, right after StartDelay is counted down. A key pressed on the frame the countdown runs out is then judged against the updated value. A new method does the work. I gate the call on a public bool that defaults to true, so a scene that uses Escape or Space for something else can switch the whole layer off in the Inspector.

To press Back and Exit, I look for a UnityEngine.UI.Button on the object and invoke its onClick, but only if the button is interactable. That runs exactly what a tap would run, wherever those listeners are defined, and I don't have to guess what Back does. The file already reaches into UnityEngine.UI by full name for Image, so I follow that style and need no new using line.

If Exit carries no Button component, the handler falls back to Application.Quit, because that is what an exit control means. Back has no such fallback. I would rather do nothing than invent a return path that the rest of the program may not support.

The tutorial needs a reference, because Start currently keeps it in a local called tuto and forgets it. I store it in a private field after it has been parented and positioned. Escape destroys it and clears the field.

If the tutorial closes itself through its own button, the object is destroyed elsewhere. Unity's overloaded equality then makes the field compare equal to null, so the next Escape correctly moves on to Back or Exit, and the start keys stop waiting for it. While the tutorial is open, Return and Space do nothing. Starting a run from behind a popup the player has not dismissed would be odd.

Calling StartButton from a key needs one more guard. StartButton sets StartDelay to 10, and the comment there says this blocks repeat presses for ten seconds. That works for the on-screen start control because it lives inside Home, and Update destroys Home 0.75 seconds later, so there is nothing left to tap.

A key never goes away, though. Ten seconds after starting, a Return press would pass the StartDelay check and reach transform.FindChild("Home").FindChild("Back") on an object that no longer exists, which throws. So I add a private Started flag and set it inside StartButton next to StartDelay = 10. It is set only when the press actually goes through, and the key path checks it before calling.

I considered testing Exit.activeSelf as the "still in the menu" signal, since StartButton hides Exit. But that ties the key logic to how a prefab happens to be set up, and I cannot be sure Exit starts out active in every scene. An explicit flag says what I mean.

Some examples. On a first run the tutorial is instantiated because First was 1. Pressing Escape does nothing today. With the change, the popup is destroyed and the field is cleared. A second Escape finds Back inactive and Exit active in the menu, so it invokes Exit's onClick. If Exit had no Button, it would quit.

Pressing Return at 0.5 seconds in, with StartDelay still at about 0.5, reaches StartButton, which ignores it because StartDelay is above zero. Started stays false, so a later Return works. Pressing Return at 1.2 seconds runs StartButton: Started becomes true, HomeDelay becomes 0.75, and StartDelay becomes 10. Pressing Return again at 12 seconds does nothing instead of throwing. Escape during play now presses Back, because StartButton made it active.

The edge cases a test should pin down follow from that. Escape with the tutorial open must only close the tutorial, and must not also press Exit on the same frame, so the handler returns after Escape. Return during the first second must not latch Started. A second start through the keys must never reach StartButton. A non-interactable Back or Exit must not fire. Beyond that, the public names UI_End, Exit and Back are untouched, so the code that reaches UI_End through the UI-tagged object keeps working. The file's header comment describes what Update does, so I extend it to mention the key mapping.

@@ -4,6 +4,7 @@
  * run, a tutorial popup. StartButton reveals those panels and starts the Home panel's animation.
  * Update runs two countdowns: StartDelay gates StartButton, and HomeDelay, with -1 meaning idle,
  * removes Home and shows the UP2 and DOWN2 markers that UpDownChecker later destroys.
+ * Update also maps the Escape (Android back) key and Return or Space onto the on-screen buttons.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	/// </summary>
 	float StartDelay = 1.0f;
 	float HomeDelay = -1;
+
+	/// <summary>
+	/// When true, Escape (the Android back key) and Return or Space drive the on-screen buttons,
+	/// so the menu can be used without touching it.
+	/// </summary>
+	public bool KeyShortcuts = true;
+
+	/// <summary>
+	/// Set once StartButton has gone through; Return and Space are ignored from then on.
+	/// </summary>
+	bool Started = false;
+
+	/// <summary>
+	/// The first-run tutorial popup while it is open; the back key closes it before anything else.
+	/// </summary>
+	GameObject Tutorial;
 	public GameObject UI_End;
 
 	public AudioClip MainMusic;
@@ -85,6 +102,8 @@
 			tuto.transform.parent =GameObject.FindGameObjectWithTag("UI_Popup").transform; 	
 			tuto.transform.localScale = new Vector3(1,1,1);
 			tuto.transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
+			// Kept so the back key can close it.
+			Tutorial = tuto;
 		}
 
 	}
@@ -95,6 +114,11 @@
     {
 		if (StartDelay > 0)
 			StartDelay -= Time.deltaTime;
+
+		if (KeyShortcuts)
+		{
+			HandleKeys ();
+		}
 
 		// Once a start sets 0.75 and it runs out, the else branch fires a single time and then
 		// restores -1.
@@ -110,6 +134,53 @@
 
 	}
 
+	/// <summary>
+	/// Maps keys onto the on-screen controls: Escape closes the tutorial if it is open, otherwise
+	/// presses whichever of Back and Exit is showing; Return and Space press start while the menu
+	/// is still up and the tutorial is closed.
+	/// </summary>
+	void HandleKeys ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (Tutorial != null)
+			{
+				Destroy (Tutorial);
+				Tutorial = null;
+			}
+			else if (Back != null && Back.activeInHierarchy)
+			{
+				PressButton (Back);
+			}
+			else if (Exit != null && Exit.activeInHierarchy)
+			{
+				PressButton (Exit);
+			}
+			return;
+		}
+
+		if (!Started && Tutorial == null && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space)))
+		{
+			StartButton ();
+		}
+	}
+
+	/// <summary>
+	/// Fires the Button on the given object as if it were tapped; an Exit with no Button quits.
+	/// </summary>
+	void PressButton (GameObject target)
+	{
+		UnityEngine.UI.Button button = target.GetComponent<UnityEngine.UI.Button> ();
+		if (button != null && button.interactable)
+		{
+			button.onClick.Invoke ();
+		}
+		else if (button == null && target == Exit)
+		{
+			Application.Quit ();
+		}
+	}
+
 	public void StartButton()
 	{
 		
@@ -127,6 +198,8 @@
 			// repeat presses for ten seconds.
 			HomeDelay = 0.75f;
 			StartDelay = 10;
+			// Home is gone after this, so the start keys must never call back in.
+			Started = true;
 
 			
 			Exit.SetActive(false);
